The ending sequence runs on a fixed timeline of hard-coded seconds spread through the update and GUI code. These are the two-second delay, the appear window, the flicker windows, the scream, the hide, the fade start and the fade length. The fade to black and the level load are tied together only because the same numbers are repeated in two places. To change the pacing you have to edit several literals and keep them consistent by hand. The phases should be adjustable per scene from the inspector, keep their order, and produce exactly today's timing by default.

Once `diamondBase.MaxDiamond` drops below 1, the ending counts `endCounter` up from -2 every frame and reads it as a timeline. Between 0 and 2 seconds it turns the model toward the player, starts the animation, breathing and the five emitters, and flickers the texture. A second flicker window runs from 5 to 5.5. Between 9 and 10 the scream plays, breathing stops and the explosion takes over from the emitters. After 10 the model is hidden. All of this is gated by `endCounter < 14`. Separately, OnGUI fades a black texture in from 15 seconds with `(endCounter-15)/3`, and Update loads `winGame` once `endCounter > 18`.

Every one of those moments is a literal. Some of them only make sense together. The 18 in Update is 15 plus the 3 in the OnGUI divisor. If someone shortens the fade by changing the 3 but not the 18, the screen turns black and then sits there. If they change the 18 but not the divisor, the level loads at half alpha. The 9 and 10 appear twice: once in the flicker condition and once in the hide and scream branches. The 2 appears in both the setup check and the flicker check. Retiming the ending for a different scene or a different scream clip means hunting these down and keeping them in step, and nothing warns when they drift apart.

I want the phases as public float fields with the current values as defaults: the start delay, the appear window, the middle flicker start and end, the scream time, the hide time, the fade start and the fade length. Unity shows public fields in the inspector, so a designer can retime the ending per scene without touching code. The component is already configured that way for its audio sources, emitters and textures. The load moment becomes `fadeStart + fadeDuration` rather than a third independent number, so the fade always ends exactly when the level loads.

I considered keeping the literals and only adding named constants. That would remove the duplication but would not let anyone adjust the pacing without a rebuild. Another option is one fade-length field with everything else left alone. That leaves the scream and hide seconds duplicated between the flicker condition and the branches, and that is the other place where drift can happen. Exposing the whole timeline covers both problems in one consistent way.

The `endCounter < 14` gate needs the most thought. It exists so that the per-frame work stops some time after the model has been hidden at 10. From 10 to 14 the hide branch and `RauschenStop` run every frame and simply reassign the same state. With a configurable hide time, a fixed 14 no longer fits. If hideTime were set above 14, the model would never be hidden. Tying the gate to fadeStart instead would be wrong when fadeStart is earlier than hideTime. I replace the gate with a private flag, `versteckt`, named in the same style as `geschreit`. It is set in the hide branch, and the whole timeline block is skipped once it is true. The hide then runs exactly once at whatever hideTime is. The visible state after hiding is the same as today: renderer off, explosion off, texture back to `geistTexturen[0]`, noise stopped. The only difference is that it is no longer reassigned for four more seconds. Start resets the flag next to `geschreit`.

The flag also strengthens the setup block's "run once" guarantee. Today the setup relies on `!meshrenderer.enabled` plus the fact that the model is only hidden at 10, after the 0 to 2 window has passed. With configurable values, a hide inside the appear window could otherwise re-trigger the setup on the next frame. With the block skipped after the hide, it cannot. I update the comment on the setup check to say this, because its mention of "ten seconds" would otherwise become false.

Configurable values need a sanity pass. A fade length of 0 would divide by zero in OnGUI, giving an infinite or NaN alpha. A hide time at or before the scream time would skip the scream branch entirely, leaving breathing and the five emitters running until the hide turns off only the renderer and explosion. An appear window of 0 would mean the setup condition `endCounter > 0 && endCounter < appearDuration` can never be true, so the model would never appear. A middle flicker end before its start would just be an empty window. A negative start delay would start the counter past zero and skip into the appear window at once.

I add a small method called from Start before `endCounter` is initialised. It clamps these so the phases keep their order. It only pushes later phases back, never earlier ones forward. The start delay is at least 0. The appear window is at least 0.1 seconds. The middle flicker end is no earlier than its start. The scream is no earlier than the end of the appear window. The hide is at least 0.1 seconds after the scream. The fade starts no earlier than the hide. The fade lasts at least 0.1 seconds. The defaults of 2, 2, 5, 5.5, 9, 10, 15 and 3 pass every check unchanged, so the default timeline stays exactly as it is.

One edge stays as it is today. If a single frame's `Time.deltaTime` jumps across the whole scream window, the scream branch can be skipped. That is already true of the current 9 to 10 window and is not what this task is about. The 0.1 second minimum only prevents configuring the skip outright.

Some worked examples. With the defaults, a frame at `endCounter` 16.5 gives `(16.5-15)/3` = 0.5 alpha under the present lines. Under the new lines it gives `(16.5-fadeStart)/fadeDuration` = 0.5 as well, and the level loads after 18 in both versions. Now set fadeDuration to 1.5 in the inspector. Today's code has no such field: you would edit the divisor, the fade would reach full alpha at 16.5, and the level would still wait until 18 on a black screen. With the new fields the same frame at 16.5 is at alpha 1, and the level loads once `endCounter` passes 16.5, because the load threshold is `fadeStart + fadeDuration`.

A second example is hideTime set to 16 with the other defaults. In the present code that value would have to be written into the `endCounter > 10` branch and the flicker condition, and the `endCounter < 14` gate would then prevent the hide from ever running. The model would stay visible through the fade. With the new lines, the flicker from screamTime 9 runs until 16. The clamp moves fadeStart up to 16 because it may not precede the hide. The model is hidden at 16, the flag stops the block, and the fade runs from 16 to 19.

The comments that state concrete seconds all need updating, because they would otherwise describe the defaults as the only possible values. These are the comment about starting at -2, the setup comment, the flicker-window comment, the scream-window comment and the alpha example in OnGUI. I keep the concrete default numbers in them as examples. The flicker condition gets explicit parentheses around its first pair. The old comment explained operator precedence for that pair, and with named fields the grouping reads more clearly when it is written out.

Other code should be unaffected. The existing fields keep their names, and `endCounter` stays public. The default-constructed component behaves as before: the model is shown with its animation playing in the first window, and the black texture is drawn with rising alpha after fifteen seconds. Callers that check those effects still get them. A test should pin down several things. With defaults, the black texture's alpha at 16.5 is 0.5 and the level loads only after 18. Shortening fadeDuration moves the load earlier by the same amount. A hideTime at or below screamTime is pushed past it, so the scream still plays. A fadeDuration of 0 yields a finite alpha. After the hide, the renderer stays off while the fade continues.

@@ -26,9 +26,21 @@
 	private float rauschenCounter;
 	private int rauschenID;
 	public Texture[] geistTexturen = new Texture[4];
+	// Timeline of the ending in seconds, counted from the moment the model appears. The defaults
+	// give the original pacing; Start corrects values that would put the phases out of order.
+	public float startDelay = 2.0f;
+	public float appearDuration = 2.0f;
+	public float midFlickerStart = 5.0f;
+	public float midFlickerEnd = 5.5f;
+	public float screamTime = 9.0f;
+	public float hideTime = 10.0f;
+	public float fadeStart = 15.0f;
+	public float fadeDuration = 3.0f;
+	private bool versteckt;
 
 	void Start () {
 		geschreit = false;
+		versteckt = false;
 		meshrenderer.enabled = false;
 		endExplosion.emit = false;
 		emitters[0].emit = false;
@@ -41,8 +53,10 @@
 		diamondBase.MaxDiamond = 5;
 		einblenden = true;
 		counter = -4.0f;
-		// Starting at -2 leaves two seconds between the last placement and the model appearing.
-		endCounter = -2.0f;
+		ClampTimeline();
+		// Starting at -startDelay leaves that many seconds (two by default) between the last
+		// placement and the model appearing.
+		endCounter = -startDelay;
 		rauschenCounter = 1f;
 		rauschenID = 0;
 		mySkin.label.fontSize = (int)(Screen.height * 0.05f);
@@ -60,15 +74,18 @@
 			}
 			ghost.position = new Vector3(-1000,-1000,-1000);
 			endCounter += Time.deltaTime;
-			if(endCounter > 18)
+			// The level loads when the fade in OnGUI reaches full black.
+			if(endCounter > fadeStart + fadeDuration)
 			{
 				Application.LoadLevel("winGame");
 			}
-			if(endCounter < 14)
-			{
-				// The renderer check makes this setup run only once, because the model is hidden
-				// again only after ten seconds.
-				if(endCounter > 0 && endCounter < 2 && !meshrenderer.enabled)
+			// Once the model has been hidden the timeline has nothing more to do here; the fade
+			// in OnGUI and the level load above keep running.
+			if(!versteckt)
+			{
+				// The renderer check makes this setup run only once, because the whole block is
+				// skipped after the model has been hidden.
+				if(endCounter > 0 && endCounter < appearDuration && !meshrenderer.enabled)
 				{
 					geistOpfern.LookAt(new Vector3(playerPos.position.x,geistOpfern.position.y,playerPos.position.z));
 					endAnimation.Play ();
@@ -80,9 +97,10 @@
 					emitters[3].emit = true;
 					emitters[4].emit = true;
 				}
-				// Flicker windows are 0 to 2, 5 to 5.5 and 9 to 10 seconds; && binds tighter than
-				// ||, so the first pair groups together.
-				if(endCounter > 0 && endCounter < 2 || (endCounter > 5 && endCounter < 5.5f) || (endCounter > 9 && endCounter < 10))
+				// Flicker windows are the appear window, the middle window and the time from the
+				// scream until the model is hidden; with the defaults 0 to 2, 5 to 5.5 and 9 to 10
+				// seconds.
+				if((endCounter > 0 && endCounter < appearDuration) || (endCounter > midFlickerStart && endCounter < midFlickerEnd) || (endCounter > screamTime && endCounter < hideTime))
 				{
 					Rauschen();
 				}
@@ -90,16 +108,18 @@
 				{
 					RauschenStop();
 				}
-				if(endCounter > 10)
+				if(endCounter > hideTime)
 				{
 					RauschenStop();
 					endExplosion.emit = false;
 					meshrenderer.enabled = false;
-				}
-				else if(endCounter > 9)
-				{
-					// Between nine and ten seconds the scream plays once, the breathing stops and
-					// the explosion replaces the other five emitters.
+					versteckt = true;
+				}
+				else if(endCounter > screamTime)
+				{
+					// Between screamTime and hideTime (nine and ten seconds by default) the scream
+					// plays once, the breathing stops and the explosion replaces the other five
+					// emitters.
 					if(!geschreit)
 					{
 						schrei.Play();
@@ -125,11 +145,11 @@
 			GUI.skin = mySkin;
 			GUI.Label(new Rect(0,0,Screen.width, Screen.height), "Nothing happens...");
 		}
-		if(endCounter > 15)
-		{
-				// Alpha runs from 0 at fifteen seconds to 1 at eighteen; for example, 16.5 gives
-				// 0.5.
-				myColor.a = (endCounter-15)/3;
+		if(endCounter > fadeStart)
+		{
+				// Alpha runs from 0 at fadeStart to 1 at fadeStart + fadeDuration, when the level
+				// loads; with the defaults of 15 and 3, 16.5 gives 0.5.
+				myColor.a = (endCounter-fadeStart)/fadeDuration;
 				GUI.color = myColor;
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), blackTex, ScaleMode.StretchToFill, true, 0);
 		}
@@ -169,4 +189,39 @@
 			meshrenderer.material.mainTexture = geistTexturen[rauschenID];
 		}
 	}
+
+	// Keeps the timeline in order so that inspector values cannot skip a phase or divide the fade
+	// by zero. Later phases are pushed back, earlier ones are never moved. The defaults pass
+	// unchanged.
+	void ClampTimeline()
+	{
+		if(startDelay < 0)
+		{
+			startDelay = 0;
+		}
+		if(appearDuration < 0.1f)
+		{
+			appearDuration = 0.1f;
+		}
+		if(midFlickerEnd < midFlickerStart)
+		{
+			midFlickerEnd = midFlickerStart;
+		}
+		if(screamTime < appearDuration)
+		{
+			screamTime = appearDuration;
+		}
+		if(hideTime < screamTime + 0.1f)
+		{
+			hideTime = screamTime + 0.1f;
+		}
+		if(fadeStart < hideTime)
+		{
+			fadeStart = hideTime;
+		}
+		if(fadeDuration < 0.1f)
+		{
+			fadeDuration = 0.1f;
+		}
+	}
 }
